When a player leaves a LAN room, the remaining peers go on waiting for that player to finish loading and spawning. If the player drops out during master selection, or after the game starts but before their load or spawn arrives, the "everyone is loaded" and "everyone has spawned" events never come and the others are stuck. Those waits should cover only players who are still connected, on the host and on every guest, and a departure during play should release a wait that only that player was holding up. Each event must still come once, and master selection should behave as before.

The two checks that end the loading and spawning phases look at the whole player list. IsAllLoaded counts entries whose loaded flag is false and IsAllSpawned does the same for spawned, and neither looks at connected. A player who has left never sends the missing report, so their entry keeps the count above zero for good. The comment on IsAllLoaded even states that the connected flag is ignored, so the behaviour is deliberate as written, but it does not fit a room that people can drop out of.

Take three players A, B and C in one room, with C dropping out while the game loads. A and B have loaded set to true and C has it false. Under the present lines the count is 1, IsAllLoaded returns false, and no later report can change that. With the connected flag taken into account, C's entry is skipped, the count is 0 and the check returns true. Spawning works the same way: if C loads and then drops before spawning, spawned stays false on C's entry and blocks IsAllSpawned in the same manner.

Correcting the counts is necessary but not enough, because guests do not know who has left. Unity gives the disconnect callback to the host only, and OnPlayerExit, which does run on every peer, never records the departure in the player list. A guest would therefore go on treating C as connected and keep waiting while the host moves on. So OnPlayerExit has to clear connected on each peer. That also covers a departure during master selection, after which the remaining players go into the game with C's entry still in their lists.

During play the host tells nobody about a departure: the branch that ends in GameOver deals with the host being left alone, and otherwise nothing happens. I want the host to send the existing OnPlayerExit RPC in that remaining case. Its name and its single GUID argument stay the same, so no new message is needed; the message is simply sent in one more situation. Peers in a LAN room probably all run the same build, but an older build that received it during play would handle it as a selection exit, which is worth remembering if builds are ever mixed.

Because of that, the handler must tell the two phases apart. Its present body, as the Korean comment says, resets the departed player's choices and sends out the updates, which is right in the Ready state and wrong once the game runs. I let only Ready reach that part. In Play the handler marks the player as gone, releases any wait and returns. A guest may already be in Finished when the message arrives, so the test is for anything other than Ready and not just for Play; in Finished nothing beyond the flag changes.

Updating the flag does not raise an event by itself. If A and B have both reported before C drops, no further report is coming to trigger the check, so the departure has to trigger it. The risk is raising an event twice. The loaded flag of the departing player settles this: if it is false, the whole list cannot have been loaded before, so the event has not gone out yet; if it is true, this departure was not what the others were waiting for. The same holds for spawned.

A case with the flag set shows why that condition matters. Suppose C has loaded, B has not, and C drops. The count is 1 because of B, nothing is released, and B's own report later raises the event once. If all three have loaded and C then drops, IsAllLoaded is true, but C's loaded flag is true as well, so UIWasLoaded is not sent again.

There is one ordering trap. Sending UIWasLoaded may lead a listener to report its own spawn straight away, and that report could raise AllSpawned before control returns here. If I checked the spawn condition afterwards, I could send AllSpawned a second time. Both answers are therefore worked out before either event goes out.

I considered removing the departed entry from playerList instead. That would shorten the counts, but an entry's position probably matters elsewhere as a player index, and shifting it mid-game is a needless risk. Keeping the entry and clearing its flag leaves positions alone. A caller on a guest can notice that connected now turns false for someone who has left, so any other check there that reads the flag will see the departure too.

A test should use three entries and cover a drop before loading, a drop between loading and spawning, and a drop after both, checking on the host and on a guest that each event comes exactly once. It should also cover a drop during selection followed by a game start, and confirm that a drop during play leaves the slots alone and sends no RoomPlayerExit. The comments that promise a wait for every entry need new wording as well.

@@ -447,17 +447,21 @@
         }
 
         /// <summary>
-        /// Counts every entry, whatever its connected flag.
+        /// Counts only the entries still connected, so nobody waits for a player who has left.
+        /// OnPlayerExit keeps the connected flags up to date on clients.
         /// </summary>
         public bool IsAllLoaded()
 		{
-            int cnt1 = playerList.Count(x => x.loaded==false);
+            int cnt1 = playerList.Count(x => x.loaded == false && x.connected == true);
             return cnt1 == 0;
 		}
 
+        /// <summary>
+        /// Like IsAllLoaded, this skips players who have left.
+        /// </summary>
         public bool IsAllSpawned()
         {
-            int cnt1 = playerList.Count(x => x.spawned==false);
+            int cnt1 = playerList.Count(x => x.spawned == false && x.connected == true);
             return cnt1 == 0;
         }
 
@@ -499,7 +503,7 @@
 
         /// <summary>
         /// Offline, the event is raised at once. Online, each peer marks this GUID as loaded, and
-        /// the event is raised only when every entry has loaded.
+        /// the event is raised only when every entry still connected has loaded.
         /// </summary>
         public void SendUIWasLoaded()
         {
@@ -515,7 +519,7 @@
 
         /// <summary>
         /// Same pattern as SendUIWasLoaded, but for spawning; AllSpawned is raised once every entry
-        /// has spawned.
+        /// still connected has spawned.
         /// </summary>
         public void SendSpawned()
         {
@@ -602,6 +606,12 @@
 
                         // game over
                         EventManager.Send(new Game.Event.GameOver(Data.UIStageResult.Lose));
+                    }
+                    else
+                    {
+                        // Someone besides the host is still playing, and every peer may be waiting
+                        // for the player who left to load or spawn.
+                        networkView.RPC("OnPlayerExit", RPCMode.All, player.guid);
                     }
                     break;
                 case State.Finished:
@@ -760,9 +770,49 @@
             EventManager.Send(new Event.RoomChangeMaster(){ slotIndex = slotIndex, slotInfo = checkSlot});
         }
 
+        /// <summary>
+        /// Raises the load and spawn events that only the player who left was holding up. A flag
+        /// already set on that player means the event was sent before or still waits for others.
+        /// </summary>
+        private void ReleaseWaits(PlayerInfo exitPlayer)
+        {
+            // Both are decided before any event is sent, because a UIWasLoaded listener may report
+            // its own spawn at once and raise AllSpawned through OnSpawned.
+            bool loadReleased = !exitPlayer.loaded && IsAllLoaded();
+            bool spawnReleased = !exitPlayer.spawned && IsAllSpawned();
+
+            if (loadReleased)
+                EventManager.Send(new Coma.Game.Event.UIWasLoaded());
+
+            if (spawnReleased)
+                EventManager.Send(new Coma.Game.Event.AllSpawned());
+        }
+
+        /// <summary>
+        /// Runs on every peer when a player leaves during selection or play. Slots are reset only
+        /// during selection; in play the waits for that player are released instead.
+        /// </summary>
         [RPC]
         void OnPlayerExit(string playerGUID)
         {
+            var playerInfo = FindPlayerInfo(playerGUID);
+            if (playerInfo == null)
+            {
+                Debug.LogError( "Unknown player : " + playerGUID);
+                return;
+            }
+
+            // Clients get no OnPlayerDisconnected callback, so they learn of the exit here.
+            playerInfo.Item1.connected = false;
+
+            if (state != State.Ready)
+            {
+                if (state == State.Play)
+                    ReleaseWaits(playerInfo.Item1);
+
+                return;
+            }
+
             // 이탈한 플레이어의 선택정보를 초기화 하고 갱신정보를 날린다.
             for (int i = 0; i < slotList.Count; ++i)
             {
@@ -846,7 +896,7 @@
 		}
 
 		/// <summary>
-		/// Marks the sender as loaded, and raises UIWasLoaded only once the whole list is loaded.
+		/// Marks the sender as loaded, and raises UIWasLoaded only once all connected players are.
 		/// </summary>
 		[RPC]
 		void OnUIWasLoaded(string playerGUID)
@@ -867,7 +917,7 @@
 		}
 
         /// <summary>
-        /// Marks the sender as spawned, and raises AllSpawned only once the whole list has spawned.
+        /// Marks the sender as spawned, and raises AllSpawned only once all connected players are.
         /// </summary>
         [RPC]
         void OnSpawned(string playerGUID)
